Setting up the arm IK targets repeats the same hand and elbow naming and parenting details for every pose, so a slip in one label or field is easy to make and hard to spot. The creation helper also accepts a parent that it ignores, which misleads readers. Remove the repetition and the misleading argument, keeping every target's name, parent, field and creation order as they are today.

The constructor creates ten targets with ten nearly identical statements. They are really five hand and elbow pairs: the plain pair that goes to the solver, and one each for minimum pitch, maximum pitch, minimum yaw and maximum yaw. Within a pair only the word Hand or Elbow differs, and between pairs only the trailing pose text does. Because every statement spells out its whole label, a copied line with a wrong pose or a wrong field still compiles, and the mistake only shows up as a badly named or misplaced object in the scene.

The second awkward point is the parent parameter of CreateTargetObject. All ten calls pass this.m_IKParent, yet the method's own summary says the new object is parented to m_IKParent, and the argument plays no part in that. Someone who passes a different transform would expect it to matter, and it would not. I could make the method honour the argument instead, but every call wants the same parent, so that would keep a choice nobody makes and leave the repetition in place. Dropping the parameter makes the signature agree with the summary. The method is private, so no code outside the class can be calling it.

For the pairs I want a small private helper that takes the limb name and the pose suffix and fills two out parameters. The targets are public fields, which can be passed as out arguments directly, so their names and types do not move. An array or dictionary keyed by pose would shorten the constructor further, but code that positions the extreme targets probably reads these fields by name, so I leave them alone. The helper creates the hand first and the elbow second, and the calls follow the present order of poses, so objects come into being in the same sequence. The solver call still comes after all of them and still finds both of its target transforms ready.

PlayerControl builds one instance with "Left" and another with "Right". Today "Left" gives "Left Hand IK Target" and "Left Elbow IK Target" for the first pair; with an empty pose suffix the helper builds exactly those strings. For minimum pitch, the present lines give "Left Hand IK Target @ Min Pitch", and the helper joins "Left", " Hand IK Target" and " @ Min Pitch" into the same text. The suffix has to carry its own leading space, otherwise the label would run together, so the comment on the helper says so.

A test should construct the class for one limb and check all ten fields: each holds a distinct object, its name matches the present label exactly, and its parent is m_IKParent. Checking the names against the fields matters most, since swapping the two out arguments in a call would compile without complaint. The comment above the creation calls also needs new wording, so that it describes pairs and their suffixes.

@@ -18,18 +18,13 @@
 		Transform rootBone = GameObjectExtensions.FindChildTransformByName(character, rootBoneName, true);
 		Transform midBone = GameObjectExtensions.FindChildTransformByName(character, midBoneName, true);
 		Transform endBone = GameObjectExtensions.FindChildTransformByName(character, endBoneName, true);
-		// Each target is named limbName plus a suffix, such as "Left Hand IK Target" when limbName
-		// is "Left", and starts at the spine-top origin.
-		this.m_HandTarget = this.CreateTargetObject(limbName + " Hand IK Target", this.m_IKParent);
-		this.m_ElbowTarget = this.CreateTargetObject(limbName + " Elbow IK Target", this.m_IKParent);
-		this.m_HandTargetAtMinPitch = this.CreateTargetObject(limbName + " Hand IK Target @ Min Pitch", this.m_IKParent);
-		this.m_ElbowTargetAtMinPitch = this.CreateTargetObject(limbName + " Elbow IK Target @ Min Pitch", this.m_IKParent);
-		this.m_HandTargetAtMaxPitch = this.CreateTargetObject(limbName + " Hand IK Target @ Max Pitch", this.m_IKParent);
-		this.m_ElbowTargetAtMaxPitch = this.CreateTargetObject(limbName + " Elbow IK Target @ Max Pitch", this.m_IKParent);
-		this.m_HandTargetAtMinYaw = this.CreateTargetObject(limbName + " Hand IK Target @ Min Yaw", this.m_IKParent);
-		this.m_ElbowTargetAtMinYaw = this.CreateTargetObject(limbName + " Elbow IK Target @ Min Yaw", this.m_IKParent);
-		this.m_HandTargetAtMaxYaw = this.CreateTargetObject(limbName + " Hand IK Target @ Max Yaw", this.m_IKParent);
-		this.m_ElbowTargetAtMaxYaw = this.CreateTargetObject(limbName + " Elbow IK Target @ Max Yaw", this.m_IKParent);
+		// Each call creates the hand and elbow targets of one pose, such as "Left Hand IK Target"
+		// and "Left Elbow IK Target" when limbName is "Left". All start at the spine-top origin.
+		this.CreateTargetPair(limbName, string.Empty, out this.m_HandTarget, out this.m_ElbowTarget);
+		this.CreateTargetPair(limbName, " @ Min Pitch", out this.m_HandTargetAtMinPitch, out this.m_ElbowTargetAtMinPitch);
+		this.CreateTargetPair(limbName, " @ Max Pitch", out this.m_HandTargetAtMaxPitch, out this.m_ElbowTargetAtMaxPitch);
+		this.CreateTargetPair(limbName, " @ Min Yaw", out this.m_HandTargetAtMinYaw, out this.m_ElbowTargetAtMinYaw);
+		this.CreateTargetPair(limbName, " @ Max Yaw", out this.m_HandTargetAtMaxYaw, out this.m_ElbowTargetAtMaxYaw);
 		// The solver is started last, once the hand and elbow target transforms exist, and
 		// receives the character's parent transform.
 		this.m_IKLimb._Start(character.transform.parent, rootBone, midBone, endBone, this.m_HandTarget.transform, this.m_ElbowTarget.transform, limbName);
@@ -41,9 +36,19 @@
 	}
 
 	/// <summary>
+	/// Creates the hand target and then the elbow target of one pose. The pose suffix ends both
+	/// names and must bring its own leading space.
+	/// </summary>
+	private void CreateTargetPair(string limbName, string poseSuffix, out GameObject handTarget, out GameObject elbowTarget)
+	{
+		handTarget = this.CreateTargetObject(limbName + " Hand IK Target" + poseSuffix);
+		elbowTarget = this.CreateTargetObject(limbName + " Elbow IK Target" + poseSuffix);
+	}
+
+	/// <summary>
 	/// Parents the new object to m_IKParent with a zero local offset.
 	/// </summary>
-	private GameObject CreateTargetObject(string name, Transform parent)
+	private GameObject CreateTargetObject(string name)
 	{
 		return new GameObject(name)
 		{
